A registration for update-connection-parameter notifications is all or nothing. Every notification of that type goes to the subscriber and is marked handled, even when the subscriber only cares about some of them, for example those of one connection. The subscriber can ignore it, but by then the request has claimed it. Callers should be able to say at registration which notifications they want. One they do not want must not reach their callback and must not be marked handled by this request. Registrations that state no preference must behave exactly as they do today.

Today the only test before delivery is on the type: if `tempType` is `BelmeRixEvtUpdateConnectionParametersNotification`, the response is wrapped with `m_tagData`, handed to `Callback`, and then `response.ResponseHandled` is set to true. Nothing between the type check and the delivery lets the subscriber have a say.

A subscriber can of course look at the response in its callback and return early, but that only solves half of the problem. `ResponseHandled` is set after `Callback` returns, so whatever the callback does to that flag, the request overwrites it with true. The decision therefore has to fall before the callback, in the same condition that checks the type. Whoever reads the flag afterwards is elsewhere; it probably decides whether the response is offered to others, which would make a false claim more than a cosmetic matter.

I want the choice to be a `Predicate<Common.Hardware.BelmeRixResponseData>` given at construction. It receives the same response object that the callback would get through the result, so a subscriber can write its test with what it already knows how to read. I considered a fixed connection value to compare against, but that would tie this class to the fields of the notification, which it does not touch at present, and it would serve only one kind of selection. Letting the callback return a verdict is worse still: `BelmeRixCommandRequestCallback` is a shared delegate type, probably used by many other requests.

For the constructor I prefer a second overload to an optional parameter on the present one. The five-argument signature then stays in place for code already compiled against it, and it simply forwards with a null predicate. I know that the program builds this request with `new` on the generic type, and such a call needs no change. The real work, including the `false` passed to the base and the `AsynchronousEvent` request type, lives in the six-argument constructor, so both routes set up the same request. The field is `readonly`, because a filter swapped while notifications arrive would make it unclear which rule applied to which one.

Take a subscriber that wants only connection A, and two notifications, first for A and then for B. Under the present lines `Callback` runs twice and `ResponseHandled` becomes true on both. With a predicate that accepts A, the first goes the same way as before. For the second, the predicate returns false, the block is skipped, `Callback` does not run and this request leaves `ResponseHandled` as it arrived. With a null predicate both are delivered and marked, which is today's outcome.

The order of the two conditions matters. The type comparison comes first, so `&&` keeps the predicate from ever seeing a response of another type, and its author can rely on getting only this notification. A predicate that throws behaves like a callback that throws now: the exception leaves the method, since nothing here catches it. I do not want to swallow it, because a silent refusal would hide a broken filter. The step that runs after every response, delivered or not, also runs for a refused one, and its comment stays true.

Some comments need to follow. The summary that speaks of a single constructor becomes false, and the header should say what happens to a refused notification. It is also worth a line at the flag itself that it is set after the callback, since that order is the reason the filter exists.

A test should pin down four things: with five arguments a notification is delivered and marked; with an accepting predicate the same holds, and the predicate receives the very response that was passed in; with a refusing one the callback count stays at zero and the flag stays false; and a response of another type never reaches the predicate.

@@ -2,7 +2,8 @@
  * Registers a callback for update-connection-parameter notifications without sending a packet.
  * Execute logs the command and starts the timer. ResponseReceived resolves each response's opcode
  * to a type. A BelmeRixEvtUpdateConnectionParametersNotification is wrapped with m_tagData, passed
- * to Callback and marked handled.
+ * to Callback and marked handled. A filter given at registration can turn a notification down. It
+ * is then neither passed to Callback nor marked handled.
  */
 using System;
 
@@ -11,15 +12,33 @@
     public class BelmeRixRegisterForUpdateConnectionParametersNotificationRequest<Ttag> : BelmeRixDongleRequestBase<Common.Hardware.BelmeRixCmdRegisterForUpdateConnectionParametersNotification, Ttag>
     {
         private Common.Hardware.BelmeRixCmdRegisterForUpdateConnectionParametersNotification m_requestInfo;
+        // Null when every notification is wanted.
+        private readonly Predicate<Common.Hardware.BelmeRixResponseData> m_notificationFilter;
 
         /// <summary>
-        /// This single constructor always passes false for the sync flag to the base.
+        /// Registers for every update-connection-parameter notification.
         /// </summary>
         public BelmeRixRegisterForUpdateConnectionParametersNotificationRequest(Common.Hardware.BelmeRixCmdRegisterForUpdateConnectionParametersNotification info, object sender, Common.Hardware.IBelmeRixTransportChannel channel,
             Common.Hardware.BelmeRixCommandRequestCallback<Common.Hardware.BelmeRixResponseData, Ttag> cb, Ttag tagData)
+            : this(info, sender, channel, cb, tagData, null)
+        {
+        }
+
+        /// <summary>
+        /// Registers only for the update-connection-parameter notifications that the filter accepts.
+        /// Both constructors end here, and the sync flag passed to the base is always false.
+        /// </summary>
+        /// <param name="notificationFilter">
+        /// Gets the response that the callback would get and returns true if it is wanted.
+        /// Null accepts every notification.
+        /// </param>
+        public BelmeRixRegisterForUpdateConnectionParametersNotificationRequest(Common.Hardware.BelmeRixCmdRegisterForUpdateConnectionParametersNotification info, object sender, Common.Hardware.IBelmeRixTransportChannel channel,
+            Common.Hardware.BelmeRixCommandRequestCallback<Common.Hardware.BelmeRixResponseData, Ttag> cb, Ttag tagData,
+            Predicate<Common.Hardware.BelmeRixResponseData> notificationFilter)
             : base(sender, channel, cb, tagData, false)
         {
             m_requestInfo = info;
+            m_notificationFilter = notificationFilter;
             // Marks this request as an AsynchronousEvent.
             m_requestType = Common.Hardware.BelmeRixCommandType.AsynchronousEvent;
         }
@@ -44,11 +63,13 @@
             // opcode match before the comparison.
             TryGetTypeFromOpCode(rsp.OpCode, out tempType);
 
-            // Only this notification type is delivered. Other types pass through unhandled.
-            if (tempType == typeof(Common.Hardware.BelmeRixEvtUpdateConnectionParametersNotification))
+            // Only this notification type is delivered, and only if the filter accepts it. Other
+            // types and refused notifications pass through unhandled.
+            if (tempType == typeof(Common.Hardware.BelmeRixEvtUpdateConnectionParametersNotification) && IsNotificationWanted(response))
             {
                 Common.Hardware.BelmeRixCommandIoResult<Common.Hardware.BelmeRixResponseData, Ttag> ioResult = new Common.Hardware.BelmeRixCommandIoResult<Common.Hardware.BelmeRixResponseData, Ttag>(response, m_tagData);
                 Callback(ioResult);
+                // Set after the callback, so only the filter can leave a notification unhandled.
                 response.ResponseHandled = true;
             }
 
@@ -63,6 +84,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Asks the filter about a notification. Without a filter every notification is wanted.
+        /// </summary>
+        private bool IsNotificationWanted(Common.Hardware.BelmeRixResponseData response)
+        {
+            return m_notificationFilter == null || m_notificationFilter(response);
+        }
     }
 
 }
